The three creation methods in OrderTaskFactory each only construct and return one task, yet they repeat the same method scaffolding and spell out long qualified order types in their signatures. Make them shorter and easier to compare, with no change in behaviour for callers.

CreateAdd, CreateCancel and CreateUpdate have the same shape: a block body holding a comment and a single return of a new task. The braces and the return keyword carry no information, and they are written three times. Two signatures also spell out Dorroza.Api.Order in full, once for NewOrderInternal and once for UpdateOrder, which pushes the parameters that differ further along lines that are already long. What matters here is which services each task gets, and that is harder to pick out than it should be.

I turn each method into an expression body and give the two order types a file-level alias under their own names. I prefer aliases to importing the whole Dorroza.Api.Order namespace, because an import brings in every type it holds and could make some other short name ambiguous. A shared helper for the constructor calls makes no sense: the three argument lists differ on purpose, and the comments explain why. Those comments stay directly above the expression they describe.

The factory is registered as a singleton, so one instance serves every request and each call must still build its own task. An expression body is evaluated on every call, so it does. Calling CreateCancel(a, b) twice gives two separate CancelOrderTask objects under the present lines and under the new ones, each built from a, b, _state, _stateService, _advanceOrderService and _logger. CreateUpdate(a, u, b) likewise still gives an UpdateOrderTask with the same six arguments in the same order.

An alias is only another name for the same type, so the signatures still match the interface and callers need no change. If a type called UpdateOrder existed in an enclosing namespace, it would win over the alias; that is unlikely, and the compiler would most likely reject the mismatch. A test worth having calls each method twice with equal arguments and checks that the results are different instances.

@@ -11,6 +11,8 @@
 using Dorroza.State.Services;
 using Microsoft.Extensions.Logging;
 using System;
+using NewOrderInternal = Dorroza.Api.Order.NewOrderInternal;
+using UpdateOrder = Dorroza.Api.Order.UpdateOrder;
 
 namespace Dorroza.Ordering.Tasks;
 
@@ -43,23 +45,17 @@
         _timeProvider = timeProvider;
     }
 
-    public IAddOrderTask CreateAdd(Dorroza.Api.Order.NewOrderInternal order, Guid? id, Guid application, OrderSource source)
-    {
+    public IAddOrderTask CreateAdd(NewOrderInternal order, Guid? id, Guid application, OrderSource source) =>
         // AddOrderTask keeps per-run state in its acceptance flag, so every request gets a new
         // instance instead of a shared one.
-        return new AddOrderTask(order, id, application, source, _repository, _stateService, _advanceOrderService, _apiOrderTranslator, _advanceOrderTranslator, _state, _settingsService, _timeProvider, _logger);
-    }
+        new AddOrderTask(order, id, application, source, _repository, _stateService, _advanceOrderService, _apiOrderTranslator, _advanceOrderTranslator, _state, _settingsService, _timeProvider, _logger);
 
-    public ICancelOrderTask CreateCancel(Guid order, Guid application)
-    {
+    public ICancelOrderTask CreateCancel(Guid order, Guid application) =>
         // Cancellation needs only state and advance order access, not the repository, translators,
         // settings or time.
-        return new CancelOrderTask(order, application, _state, _stateService, _advanceOrderService, _logger);
-    }
+        new CancelOrderTask(order, application, _state, _stateService, _advanceOrderService, _logger);
 
-    public IUpdateOrderTask CreateUpdate(Guid order, Dorroza.Api.Order.UpdateOrder update, Guid application)
-    {
+    public IUpdateOrderTask CreateUpdate(Guid order, UpdateOrder update, Guid application) =>
         // Update tasks receive only live state, so they cannot act on advance orders.
-        return new UpdateOrderTask(order, update, application, _state, _stateService, _logger);
-    }
+        new UpdateOrderTask(order, update, application, _state, _stateService, _logger);
 }
